Pressing a part that is right to press, but off the beat, only ends the run in the rhythm module, so bad timing never costs the player anything. Let harder modules make such a press a strike, leaving warm-ups forgiving and existing modules unchanged.

A judged press can go wrong in two ways here. If the rules say the part should not be pressed, the code logs that and calls HandleStrike. If the part is fine but isValidTime is false, only the later branch reacts, with StopAndReset and the red flash. The cause is that the strike hangs on isCorrectInteraction alone, so timing never reaches it. For a module about pressing on the beat, that leaves no way to build a stricter version where mashing early has a price.

I want this as a public setting next to ValidRegion, because the two belong together: one says how wide the window is, the other what falling outside it costs. It defaults to false. The prototype module sets its timing fields one by one and would not set this one, so it keeps today's behaviour. Narrowing ValidRegion is no substitute, since it only makes failure likelier without making it cost more. The strike goes in an else branch of the rule check, so a press that is both wrong and off the beat still strikes once, not twice. It also comes before StopAndReset, the same order a wrong press already follows.

The two warm-up buttons need an exemption. They are there to let the player find the beat, so a mistimed one should still stop the run but never strike. The comment above the stop condition says a mistimed correct press carries no strike, which would become conditional, so it has to be reworded.

Take a ValidRegion of 0.1, which puts the window at roughly 0.617 to 0.717 of the cycle. A permitted Wire press at 0.5 stops the run with no strike today; with the setting on it strikes once and stops, and with it off nothing differs. The same press at 0.65 is inside the window and gets the green flash either way. Tests should pin those cases, plus an early WarmUpButton1 press with the setting on giving no strike, and a wrong part off the beat giving exactly one.

@@ -44,6 +44,11 @@
     /// scales the indicator marker by it.
     /// </summary>
     public double ValidRegion;
+    /// <summary>
+    /// When set, pressing a correct part outside the input window gives a strike as well as
+    /// stopping the run. Warm-up buttons never strike for bad timing.
+    /// </summary>
+    public bool StrikeOnMistimedInteraction = false;
 
     /// <summary>
     /// True only between the window-opening and window-closing events of each cycle; an interaction
@@ -398,9 +403,17 @@
               logger.Info("Should not have interacted!");
               HandleStrike(InteractionTypeEnum.Rhythm);
             }
-
-            // A correct type pressed outside the input window stops the run without a strike,
-            // while a wrong type both strikes and stops.
+            else if (StrikeOnMistimedInteraction && !isValidTime
+              && subComponent != RhythmSubComponent.SubComponentType.WarmUpButton1
+              && subComponent != RhythmSubComponent.SubComponentType.WarmUpButton2)
+            {
+              logger.Info("Interacted outside the input window!");
+              HandleStrike(InteractionTypeEnum.Rhythm);
+            }
+
+            // A wrong type both strikes and stops. A correct type pressed outside the input window
+            // always stops the run, but strikes only when StrikeOnMistimedInteraction is set and
+            // the part is not a warm-up button.
             if (!isValidTime || !isCorrectInteraction)
             {
               StopAndReset();
